While something is dragged over the favourites tree, a 1.5-second countdown starts on a collapsed node, but it is not tied to that node. It keeps running when the cursor moves to empty space or when the drag leaves the tree or is cancelled. Moving from one collapsed node to another also carries the elapsed time over, so the second node can react almost at once. The countdown should complete only when the cursor has stayed on one collapsed node for the full time, and should end when the drag leaves that node or the tree. Which drops are accepted must not change.

The drag-over handler uses a timer to notice that the cursor is resting on a collapsed node. It finds the node under the cursor, creates the timer on first need with an interval of 1500 and time_Tick as its handler, and enables it whenever the node is not expanded. Over an expanded node it disables the timer, and the drop handler disables it as well. The intent is a pause on one node, yet nothing in this logic remembers which node the pause began on.

Three gaps follow. When GetNodeAt returns null, the handler returns before it reaches the timer, so a countdown begun on a node carries on over empty space. When the drag leaves the control or is cancelled with Escape, neither handler runs again, so neither stops the timer. And when the cursor moves from one collapsed node to another, the handler only sets Enabled to true. On a Windows Forms timer that is already enabled, this assignment does nothing, so the old countdown simply continues.

An example with two collapsed nodes A and B shows the last gap. The cursor enters A at 0 ms and moves to B at 1400 ms. Under the present lines the tick comes at 1500 ms, when B has been under the cursor for only 100 ms. With the new lines the move to B stops the timer and starts it again, so the tick comes at about 2900 ms, a full 1500 ms after the cursor reached B.

For the first gap, take a cursor that enters A at 0 ms and slides into the empty area below the nodes at 500 ms. Today the null branch returns and the tick still arrives at 1500 ms with no node under the cursor. With the new lines the null branch stops the timer first, so there is no tick. What time_Tick does in that situation I would have to check, but it probably expands a node, and neither a missing node nor one already left behind is a good target for that.

I fix this by remembering the node the countdown belongs to, in a private field hoverNode. When the node under the cursor is collapsed and differs from hoverNode, I stop the timer, record the new node and enable the timer again. Disabling and then enabling is what gives a fresh interval. When the node is the same one, I only set Enabled to true as today. Restarting on every drag-over would be wrong, because the event repeats during a drag and small movements within a node would keep pushing the tick away.

Stopping now has to do two things, disable the timer and forget the node, and it is needed in five situations: empty space, an expanded node, a change of node, a drop, and leaving the control. I put it in one small method, StopHoverTimer, which copes with a timer that has not been created yet, as the existing null checks do. Forgetting the node matters: if the cursor leaves A and later returns to it, the return has to count as a new pause. It also means the field does not hold on to a tree node after the drag is over.

For leaving the control I override OnDragLeave rather than subscribe to the DragLeave event. Windows Forms calls this method both when the cursor leaves the control and when the drag is cancelled over it, so one place covers both. The override calls the base method after stopping the timer, so any DragLeave subscribers are still notified. The control is built with a plain constructor and then initialised, and neither step needs anything new from its callers.

I considered moving the check into time_Tick, so that it would compare the node under the cursor with the one the countdown began on. That handler is probably shared with other address trees, and the timer would still be running after the drag had gone. Correcting the start and stop conditions here deals with the cause and keeps the effect within this control.

Some things stay as they are on purpose. The interval is still 1500 and the timer is still created once and reused. A node without children is not expanded, so it still starts a countdown; I leave that alone because I would first have to confirm that the tick does nothing useful there. The choice of drop effect is untouched, since only the timer handling changes and the null case still returns with the effect at None.

A test should pin down the timer state rather than wait for real time. A derived test class can raise drag-over on a collapsed node and then on empty space, and expect the timer to be disabled. The same start followed by OnDragLeave should give the same result, and calling OnDragLeave before any drag-over should not throw. For the node change, a tick counter with a generous margin can confirm that no tick arrives soon after the cursor reaches the second node.

@@ -22,6 +22,11 @@
     public partial class FavouritAddresses : GroupAddressesBase
 	{
         /// <summary>
+        /// The collapsed node the running hover countdown belongs to, or null when none is running.
+        /// </summary>
+        private TreeNode hoverNode;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FavouritAddresses"/> class.
         /// </summary>
         public FavouritAddresses()
@@ -306,16 +311,15 @@
             TreeNode tn = GetNodeAt(newPoint);
             if (tn == null)
             {
+                StopHoverTimer();
                 return;
             }
-            // A 1.5-second timer runs while the cursor is over a collapsed node and is stopped
-            // over an expanded one; the timer is created once and then reused.
+            // A 1.5-second timer runs while the cursor stays on one collapsed node. It is stopped
+            // over an expanded node or empty space and starts afresh on another collapsed node;
+            // the timer is created once and then reused.
             if (tn.IsExpanded)
             {
-                if (timer != null)
-                {
-                    timer.Enabled = false;
-                }
+                StopHoverTimer();
             }
             else
             {
@@ -324,6 +328,13 @@
                     timer = new Timer();
                     timer.Interval = 1500;
                     timer.Tick += new EventHandler(time_Tick);
+                }
+                if (hoverNode != tn)
+                {
+                    // Enabling a running timer does not restart it, so it is stopped first to give
+                    // the new node the full interval.
+                    StopHoverTimer();
+                    hoverNode = tn;
                 }
                 timer.Enabled = true;
             }
@@ -376,6 +387,30 @@
 
 
         /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.DragLeave"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnDragLeave(EventArgs e)
+        {
+            // This is also called when the drag is cancelled over the tree, so no countdown
+            // outlives the drag that started it.
+            StopHoverTimer();
+            base.OnDragLeave(e);
+        }
+
+        /// <summary>
+        /// Stops the hover countdown and forgets the node it belongs to.
+        /// </summary>
+        private void StopHoverTimer()
+        {
+            hoverNode = null;
+            if (timer != null)
+            {
+                timer.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Handles the <see cref="E:GroupAddresses.DragDrop"/> event.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -384,10 +419,7 @@
         protected override void GroupAddresses_DragDrop(object sender, DragEventArgs e)
         {
             // The hover timer is stopped so it no longer ticks once the drop has happened.
-            if (timer != null)
-            {
-                timer.Enabled = false;
-            }
+            StopHoverTimer();
             TreeNode tn = null;
             Point pt = new Point(e.X, e.Y);
             Point newPoint = PointToClient(pt);
